The companion tests cover the second Gabriel form only for turning friendly and for ignoring damage. Everything else is checked on the level's boss alone: revival after a kill, being put back behind a player who is far away, and shielding the player from hits. A fault in how the mod handles the second form in any of these would go unnoticed. The same behaviour should be checked for the second form, including that a killed second form is revived and stays dead once Immortal is off, and that the second form alone keeps the player protected.

The file drives the mod through Host and Engine and treats Host.Boss as the first form. The second form shows up in only three tests. BothFormsBecomeFriendlyWithADecoyAwayFromThePlayer and EachFormHasItsOwnSwitchAndAGabrielComponentCounts spawn it to check that it turns friendly. OnlyAnImmortalFormIsSparedDamage spawns it to check the damage patch. The remaining behaviours are revival in AKilledCompanionIsRevivedOnlyWhileImmortal, the jump behind the player at the end of AnIdleCompanionWalksBackFacingThePlayerAndIsPutBehindWhenFarAway, and the protection window in ThePlayerIsSparedOnlyWhileACompanionWasSeenNearby. All three work only through Host.Boss. The mod patches GabrielSecond.Update separately from Gabriel.Update, which the loading test confirms. So a mistake on the second form's path could break revival or teleporting for that form while every current test still passes.

Each of these tests needs a second form first, so I want one small helper for that. Companion(bool second) returns Host.Boss for false. For true it spawns a second form through Host.Enemy, with the same name, type and position (5, 0, 0) that OnlyAnImmortalFormIsSparedDamage already uses. That position puts the second form close to the player at the start, and the damage test has shown that a friendly second form sits at 500 health. Reusing the call keeps the new cases consistent with the existing ones. I also add a line to the header comment, because it currently says only that Host.Boss is treated as the first form.

For revival I turn the existing fact into a theory over that bool. I do not add a separate second-form copy, because the steps are the same for both forms. The false row keeps today's test exactly, and every assertion stays. The companion is spawned before the first Engine.Step, so the mod has recognised it before the kill is faked. For the first form, setting dead to true and health to 0 and stepping once still gives dead false and health 500. Turning Immortal off and dealing 500 damage then still leaves it dead after the next frame. For the second form I expect the same values, since a friendly second form already ends at 500 in the damage test. I update the comment inside the test to say "companion" instead of "boss", because it now covers both.

A theory would not work for the idle-walk test. Its first assertions depend on where the boss starts. After 0.5 seconds it must be 13 to 15 units away and facing negative z. A second form spawned at (5, 0, 0) starts somewhere else, so those numbers do not carry over. Only the last part of that test, the jump back at 200 units, does not depend on the start. So I add a separate fact for the second form. It loads the level, spawns the second form, steps once, moves it to (0, 0, 200), steps again, and expects its z to be -5 within three decimal places, the same value the boss test asserts. I leave the boss test untouched, so nothing about the first form is loosened.

For protection I add a fact that disables FirstGabriel before the level loads. That way the boss cannot be the companion that was seen. It then spawns the second form and steps once. A 10-point hit must leave the player at 100. After that, SecondGabriel is switched off too. Following the existing test, where 1.1 seconds without a sighting is enough for protection to lapse, I run 1.1 seconds and expect the next 10-point hit to bring hp to 90. Both halves matter. The first shows that a second-form sighting alone keeps the player shielded. The second shows that the sighting comes from the second form and not from some leftover state, because it lapses once that form is switched off.

I considered folding the second form into ThePlayerIsSparedOnlyWhileACompanionWasSeenNearby as a theory. That test depends on the boss's distance, though: a 10-unit radius leaves the player outside protection and 30 restores it. The second form starts only 5 units along x, so a 10-unit radius would still cover it and that step would fail for it. Keeping the existing test as it is and adding a narrower one avoids making a false claim about distances.

I also considered the diagnostic test, but I cannot be sure of the exact second-form text. Its recognition line would carry a type number and kind that I cannot confirm, so asserting it would mean guessing. I leave logging alone.

There are a few edge cases. In the revival theory with second set to true, the boss is also friendly and alive. Stepping the engine therefore advances both forms, but the assertions read only the spawned companion, so the boss's state does not matter. In the teleport fact the boss is also present, and with no enemies in the level both forms are idle, so nothing else pulls the second form away within a single frame. In the protection fact, FirstGabriel is set before LoadLevel, just as the other tests set their Cfg values first. So the boss is never counted as a companion, even on the first frame.

As an example, take the revival theory's true row. Under the present lines nothing checks this: killing a spawned second form by hand is never tested, so if it stayed dead at health 0 no test would fail. Under the new lines, the step after the fake kill must give dead false and health 500. With Immortal off, a DeliverDamage(500) followed by a step must give dead true.

Only test code and the header comment change, and no existing assertion is dropped or weakened. The helper is private and new. It only calls Host.Enemy in the way the file already does.

@@ -2,7 +2,8 @@
  * Drives the loaded mod through a simulated host and checks the companion behaviour that each
  * setting controls. Each test edits Cfg, loads a level through Host, then advances frames with
  * Engine.Step or Host.Run. It then inspects the enemies, the player or the captured log. Host.Boss
- * is the level's boss, which these tests treat as the first form.
+ * is the level's boss, which these tests treat as the first form. Tests that cover the second form
+ * as well take it from Companion, which spawns it 5 units along x.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -13,6 +14,11 @@
 
 public class CompanionTests : GameTest
 {
+    // Returns the companion a test is about: the level's boss as the first form, or a freshly
+    // spawned second form standing 5 units along x.
+    private EnemyIdentifier Companion(bool second) =>
+        second ? Host.Enemy("Gabriel Second", EnemyType.GabrielSecond, new Vector3(5, 0, 0)) : Host.Boss;
+
     [Fact]
     public void LoadingAppliesEveryPatchAndHandsTheTicksToTheHook()
     {
@@ -127,23 +133,26 @@
         Assert.Equal(secondIsFriendly ? 500 : 50, second.health);
     }
 
-    [Fact]
-    public void AKilledCompanionIsRevivedOnlyWhileImmortal()
-    {
-        Host.LoadLevel("3-2");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AKilledCompanionIsRevivedOnlyWhileImmortal(bool second)
+    {
+        Host.LoadLevel("3-2");
+        EnemyIdentifier companion = Companion(second);
         Engine.Step();
         // Setting dead and zero health by hand stands in for a kill, and the next frame revives
-        // the boss at full health. With Immortal off, a lethal hit stays fatal through the
-        // following frame.
-        Host.Boss.dead = true;
-        Host.Boss.health = 0;
-        Engine.Step();
-        Assert.False(Host.Boss.dead);
-        Assert.Equal(500, Host.Boss.health);
+        // the companion of either form at full health. With Immortal off, a lethal hit stays
+        // fatal through the following frame.
+        companion.dead = true;
+        companion.health = 0;
+        Engine.Step();
+        Assert.False(companion.dead);
+        Assert.Equal(500, companion.health);
         Cfg.Immortal = false;
-        Host.Boss.DeliverDamage(500);
-        Engine.Step();
-        Assert.True(Host.Boss.dead);
+        companion.DeliverDamage(500);
+        Engine.Step();
+        Assert.True(companion.dead);
     }
 
     [Fact]
@@ -165,6 +174,19 @@
     }
 
     [Fact]
+    public void TheSecondFormIsAlsoPutBehindWhenFarAway()
+    {
+        Host.LoadLevel("3-2");
+        EnemyIdentifier second = Companion(true);
+        Engine.Step();
+        // Like the boss, a second form moved 200 units away along z is placed at z -5 within one
+        // frame instead of walking back.
+        second.transform.position = new Vector3(0, 0, 200);
+        Engine.Step();
+        Assert.Equal(-5, second.transform.position.z, 3);
+    }
+
+    [Fact]
     public void ThePlayerIsSparedOnlyWhileACompanionWasSeenNearby()
     {
         Host.LoadLevel("3-2");
@@ -187,6 +209,24 @@
         Host.Run(1.1f);
         Host.Player.GetHurt(10);
         Assert.Equal(70, Host.Player.hp);
+    }
+
+    [Fact]
+    public void TheSecondFormAloneAlsoSparesThePlayer()
+    {
+        Cfg.FirstGabriel = false;
+        Host.LoadLevel("3-2");
+        Companion(true);
+        Engine.Step();
+        // With the first form disabled, only the second form can have been seen nearby, and that
+        // is enough to absorb a hit. Once its switch is off too, 1.1 seconds without a sighting
+        // lets protection lapse.
+        Host.Player.GetHurt(10);
+        Assert.Equal(100, Host.Player.hp);
+        Cfg.SecondGabriel = false;
+        Host.Run(1.1f);
+        Host.Player.GetHurt(10);
+        Assert.Equal(90, Host.Player.hp);
     }
 
     [Fact]
